When no reason is supplied, the description of InvalidValueLevelCardException leaves a stray gap between the first sentence and the bracketed details. The reason should be optional in the text, so the message reads cleanly without one. Messages that do have a reason must stay exactly as they are.

Both constructors assign the same fixed BaseDescription, in which {reason} sits between two literal spaces: one after the full stop that closes the object name, one before the bracket. That layout only works if the reason has text. When a caller has nothing to add and passes an empty string, the placeholder vanishes and both spaces remain. Filling in the placeholders is probably the base class's job, so it has no way of knowing that one of those spaces belongs to the reason.

Take value 12, field name Qty, object Order and an empty reason. Under the present template the text reads: Value "12" is invalid for the "Qty" field of object "Order". then two spaces, then [c: and the rest. With the new template there is one space before [c:. If the reason is Too large. both templates give "Order". Too large. [c: and so on, because the reason part carries its own leading space and the trailer keeps its own.

I want the template chosen from the reason argument in one private static helper that both constructors call, since the sentence is spelled out twice and the two copies must not drift apart. Trimming or collapsing spaces in the finished text would be worse: it could alter spaces inside the rejected value, which is the very thing the message reports. The notes on the bracket labels belong beside the template, so they go into the helper. The labels, their order and the placeholder keys stay the same, and a missing card or field detail still shows as a bare label, which keeps the trailer's layout steady.

A null reason is treated like an empty one, so its placeholder is dropped as well. A reason made only of blanks still counts as text and is left as given. I leave the parameter calls alone, which means a reason key can be set with no matching placeholder; the base class probably tolerates that, but it needs checking. A test should build the exception through both constructors, with an empty, a null and a real reason, and compare the whole description each time.

@@ -14,10 +14,7 @@
         /// </summary>
         public InvalidValueLevelCardException(string valueParameter, string fieldnameParameter, string objectParameter, string reasonParameter, string cardidParameter, string cardelementParameter, string cardtypeParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string fieldminParameter, string fieldmaxParameter)
           : base(ExceptionConstants.ResourceIds.InvalidValueLevelCard) {
-            // Inside the brackets, each short label comes before one placeholder: c before cardid,
-            // ce before cardelement, ct before cardtype, f before fieldid, fe before fieldelement
-            // and ft before fieldtype. The labels fmin and fmax come before fieldmin and fieldmax.
-            this.BaseDescription = "Value \"{value}\" is invalid for the \"{fieldname}\" field of object \"{object}\". {reason} [c:{cardid} ce:{cardelement} ct:{cardtype} f:{fieldid} fe:{fieldelement} ft:{fieldtype} fmin:{fieldmin} fmax:{fieldmax}]";
+            this.BaseDescription = BuildBaseDescription(reasonParameter);
             this.SetParameter(@"value", valueParameter);
             this.SetParameter(@"fieldname", fieldnameParameter);
             this.SetParameter(@"object", objectParameter);
@@ -34,9 +31,19 @@
             this.SetParameter(@"fieldmax", fieldmaxParameter);
         }
 
+        // The reason is optional. Its placeholder brings its own leading space, so that without a
+        // reason only one space separates the first sentence from the bracketed trailer.
+        private static string BuildBaseDescription(string reasonParameter) {
+            string reasonPart = string.IsNullOrEmpty(reasonParameter) ? "" : " {reason}";
+            // Inside the brackets, each short label comes before one placeholder: c before cardid,
+            // ce before cardelement, ct before cardtype, f before fieldid, fe before fieldelement
+            // and ft before fieldtype. The labels fmin and fmax come before fieldmin and fieldmax.
+            return "Value \"{value}\" is invalid for the \"{fieldname}\" field of object \"{object}\"." + reasonPart + " [c:{cardid} ce:{cardelement} ct:{cardtype} f:{fieldid} fe:{fieldelement} ft:{fieldtype} fmin:{fieldmin} fmax:{fieldmax}]";
+        }
+
         public InvalidValueLevelCardException(System.Exception innerException, string valueParameter, string fieldnameParameter, string objectParameter, string reasonParameter, string cardidParameter, string cardelementParameter, string cardtypeParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string fieldminParameter, string fieldmaxParameter)
           : base(ExceptionConstants.ResourceIds.InvalidValueLevelCard, innerException) {
-            this.BaseDescription = "Value \"{value}\" is invalid for the \"{fieldname}\" field of object \"{object}\". {reason} [c:{cardid} ce:{cardelement} ct:{cardtype} f:{fieldid} fe:{fieldelement} ft:{fieldtype} fmin:{fieldmin} fmax:{fieldmax}]";
+            this.BaseDescription = BuildBaseDescription(reasonParameter);
             this.SetParameter(@"value", valueParameter);
             this.SetParameter(@"fieldname", fieldnameParameter);
             this.SetParameter(@"object", objectParameter);
